An item only knows its path inside the project, so code wanting the full location has to join hub name, project name and path by hand, slashes included. Let an item give its complete folder chain for a given hub and project name, so the location reads the same everywhere.

BIMItem takes PathInProject straight from the item attributes through null-conditional access, so it holds whatever string arrives, or null if there is none. That path stops at the project. The caller that fills a view's FolderChain checks that the hub name, project name and path are all non-empty, then concatenates hub, "/", project and path. Both the check and the joining rule are really about the shape of PathInProject, which this class owns.

I want an instance method, GetFolderChain, that takes the two names and builds the string. The names have to be arguments, because the item data mapped here carries neither. Storing hub and project names on BIMItem would mean further lookups, and altering PathInProject itself would break the concatenation callers already do, so the property keeps its raw value and only gains a remark about null and where to get the whole chain.

The weak spot in joining by hand is the slash between project and path. With hub "Hub", project "Tower" and path "/Project Files/Structure", concatenation gives "Hub/Tower/Project Files/Structure", and the new method returns the same. With "Project Files/Structure", concatenation gives "Hub/TowerProject Files/Structure", while the method supplies the missing slash and returns "Hub/Tower/Project Files/Structure". The service probably always sends a leading slash, but nothing in the mapping guarantees it, and looking at the first character is cheap.

If either name or the path is null or empty, the method returns null, since a partial chain would look like a real location. A caller that assigns the result directly therefore has to expect null and decide whether to keep its earlier value. Existing callers need no change; moving the view code over can follow separately. A test can set PathInProject directly on a new BIMItem and pin down both slash cases, plus null for each missing part.

@@ -22,6 +22,9 @@
     /// <summary>
     /// Full path of the item on BIM 360, i.e. the path in project.
     /// </summary>
+    /// <remarks>
+    /// Null if the item data has no path. Use GetFolderChain to get it with hub and project name.
+    /// </remarks>
     public string PathInProject { get; set; }
 
     /// <summary>
@@ -88,5 +91,23 @@
       }
       return bIMProject;
     }
+
+    /// <summary>
+    /// Get the folder chain of the item, i.e. hub name, project name and path in project.
+    /// </summary>
+    /// <param name="hubName">Name of the hub where the project belongs.</param>
+    /// <param name="projectName">Name of the project where the item belongs.</param>
+    /// <returns>The folder chain, or null if a name or the path in project is missing.</returns>
+    public string GetFolderChain(string hubName, string projectName)
+    {
+      if ( string.IsNullOrEmpty(hubName) || string.IsNullOrEmpty(projectName) || string.IsNullOrEmpty(PathInProject) )
+      {
+        return null;
+      }
+
+      // The path in project may come with or without a leading slash.
+      string separator = PathInProject[0] == '/' ? "" : "/";
+      return hubName + "/" + projectName + separator + PathInProject;
+    }
   }
 }
